When someone saves the create feature rule dialog and one of its pages is not valid, the dialog does not move to that page. A user on the rule condition page gets no lead to the page that blocks the save. A refused save should bring up the first page that needs correcting, checked in today's order. If that page is the rule type page and it is hidden for this rule, the dialog should stay where it is. Page positions should also stop being fixed numbers repeated across the class, so navigation follows the order the pages are set up in.

SavetoTask asks two pages whether they are valid in a single condition, m_FeatureTypePage.IsValid() && m_RuleTypePage.IsValid(), and does its work only inside that block. When the answer is false, nothing in this class acts on which of the two pages said no. The condition knows the culprit for an instant and then throws that knowledge away. A page may well show a message of its own from IsValid, but that has to be checked in the pages; either way the dialog does not move.

This matters because the dialog shows one page at a time and the user can press save from any of them. Someone who has just finished the condition page has no reason to suspect the feature type page. The dialog can point there itself, since it already has SwitchToPage and uses it for every button.

The obstacle is that positions exist only as literals. The three click handlers call SwitchToPage with 2, 1 and 0, and the constructor opens with 0. The comment in RuleConditionTypeButton_Click admits that these numbers hold only because of the order of the TaskSettingPages.Add calls. If the save path uses 0 and 1 as well, the same fact is repeated in two more spots, and reordering the pages would send users to the wrong page after a failed save. I want to settle the positions before I add new users of them.

So each position is claimed where the page is set up. A counter, m_PageCount, starts at 0, and CreatePageButton takes the current value for the button it creates and moves the counter on. The feature type page gets 0, the rule type page 1 and the condition page 2, the same numbers the handlers use now. The click action captures its own local copy, so later increments cannot affect a button that already exists.

I consider reading the position from the TaskSettingPages collection instead, by counting it or looking a page up in it. That collection belongs to the base dialog, and this class only ever calls Add on it. Relying on more of its interface, or on what CreatePage returns, buys little over a small counter. The price is a rule that callers must follow: the page has to be added before the next button is created. The constructor already works that way, and I put the rule in the method's documentation.

The three handlers then collapse into one click action. Two of them do nothing but switch. The condition handler also calls LoadTab on m_RuleConditionPage before switching, and that order must survive, because loading after the switch would show the page before its content is refreshed. That is why CreatePageButton takes an optional action that runs first, rather than leaving the constructor to subscribe a second Click handler, which would run after the switch. The null-conditional call stays, since m_RuleConditionPage is null when the rule uses the attribute condition page.

For the save itself, the condition moves into ValidatePages, which asks the pages one after the other. If the feature type page fails, it switches to m_FeatureTypePageIndex and returns false without asking the rule type page, exactly as the short-circuiting operator behaves today. That matters if IsValid has visible effects such as a message: a user must not suddenly get two complaints where there was one. Only when the first page passes is the second one asked.

The hidden rule type page is the awkward case. In the branch that sets both m_RuleTypePage.Visible and m_RuleTypeButton.Visible to false, the page still exists and is still validated on save. Switching to it would probably make it visible again, which defeats the point of hiding it. So m_RuleTypePageIndex is nullable and is cleared in that branch, and ValidatePages switches only when it has a value. In that situation the save is still refused and the dialog stays put, as it does now.

I think about reading m_RuleTypePage.Visible at save time instead of remembering the fact. In Windows Forms that property reports whether the control is effectively visible, including its parents, so it also reads false for a page that is merely not the current one. With that check, a rule type page sitting behind the feature type page would look hidden, and the dialog would fail to open it in just the case where help is needed. The constructor knows the answer for certain, so it records it.

Take a rule whose rule type page is available, with the feature type page valid, the rule type page not valid, and the user on position 0. Today the condition evaluates to true && false, the block is skipped, and the dialog still shows position 0. With the new lines, ValidatePages passes the first check, fails the second, finds m_RuleTypePageIndex equal to 1, calls SwitchToPage(1) and returns false. The block is skipped just the same, but the user now faces the page that needs attention.

Now take a user on the condition page at position 2 whose feature type page is not valid. Today the first operand is false, the second is never evaluated, and position 2 stays in front. Afterwards the dialog goes to position 0, and the rule type page is still not asked. If that rule hides its rule type page and only that page fails, m_RuleTypePageIndex is null, so no switch happens and position 2 stays in front in both versions.

When both pages are valid, ValidatePages returns true and the body of SavetoTask runs untouched, including the read-only handling at its start. The constructor keeps its parameters, so AFPRuleView and AFPCreateFeatureAction, which build the editor from a model and a rule, need no change. The opening page is still position 0, now expressed as the position of the feature type page. If that page ever moves, the default follows it, which matches what the dialog intends.

One thing I leave alone is a save that fails only because of a hidden rule type page. The user still cannot reach that page to correct it. Showing it again, or sending the user to the feature type page instead, would be a decision about what such rules may edit, and nothing here tells me which is right. I also keep the reload through LoadTab on every click of the condition button, even though it may replace values not yet saved; that is a separate question about that page.

A test should pin down the switching rather than the counter. With the feature type page failing, the dialog ends at the first page and the rule type page is never asked; with only the rule type page failing, it ends there when the page is available and does not move when it is hidden. With both valid, saving completes without any switch. It is also worth clicking each button once to confirm it opens its own page, and checking that the condition page is loaded before it is shown.

@@ -36,6 +36,18 @@
         /// </summary>
         private AFPCreateFeatureRuleConditionPage m_RuleConditionPage = null;
         private AFPCreateFeatureRuleSpecialAttributeConditionPage m_AttributeConditionPage = null;
+        /// <summary>
+        /// The number of pages set up so far, which is also the position the next page gets.
+        /// </summary>
+        private int m_PageCount = 0;
+        /// <summary>
+        /// The position of the feature type page.
+        /// </summary>
+        private int m_FeatureTypePageIndex = 0;
+        /// <summary>
+        /// The position of the rule type page, or null when that page is hidden.
+        /// </summary>
+        private int? m_RuleTypePageIndex = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AFPCreateFeatureRuleEditor"/> class.
@@ -58,18 +70,16 @@
             ruleNameButton.Visible = true;
 
             // Create feature type page!
-            Cyvovo.Core.UI.TaskSettingButton m_FeatureTypeButton = new Cyvovo.Core.UI.TaskSettingButton(Properties.Resources.AFPUI_FeatureType);
-            m_FeatureTypeButton.Visible = true;
-            m_FeatureTypeButton.Click += new EventHandler(FeatureTypeButton_Click);
+            this.m_FeatureTypePageIndex = this.m_PageCount;
+            Cyvovo.Core.UI.TaskSettingButton m_FeatureTypeButton = this.CreatePageButton(Properties.Resources.AFPUI_FeatureType, null);
             this.m_FeatureTypePage = new AFPCreateFeatureRuleFeatureTypePage(this.Model, FeatureRule, featureRule.FeatureTypeId, true, true);
             this.m_FeatureTypePage.Dock = DockStyle.Fill;
             TaskSettingButtons.Add(m_FeatureTypeButton);
             TaskSettingPages.Add(this.CreatePage(m_FeatureTypeButton, Properties.Resources.AFPUI_FeatureType, m_FeatureTypePage));
 
             // Create rule type page!
-            Cyvovo.Core.UI.TaskSettingButton m_RuleTypeButton = new Cyvovo.Core.UI.TaskSettingButton(Properties.Resources.AFPUI_RuleType);
-            m_RuleTypeButton.Visible = true;
-            m_RuleTypeButton.Click += new EventHandler(RuleTypeTypeButton_Click);
+            this.m_RuleTypePageIndex = this.m_PageCount;
+            Cyvovo.Core.UI.TaskSettingButton m_RuleTypeButton = this.CreatePageButton(Properties.Resources.AFPUI_RuleType, null);
             this.m_RuleTypePage = new AFPCreateFeatureRuleTypePage(this.Model, featureRule);
             this.m_RuleTypePage.Dock = DockStyle.Fill;
             TaskSettingButtons.Add(m_RuleTypeButton);
@@ -85,11 +95,15 @@
                 // it and updates it.
                 this.m_RuleTypePage.Visible = false;
                 m_RuleTypeButton.Visible = false;
+                // A refused save must not bring the hidden page up.
+                this.m_RuleTypePageIndex = null;
 
                 // Create rule rondition page!
-                Cyvovo.Core.UI.TaskSettingButton m_RuleConditionTypeButton = new Cyvovo.Core.UI.TaskSettingButton(Properties.Resources.AFPUI_RuleCondition);
-                m_RuleConditionTypeButton.Visible = true;
-                m_RuleConditionTypeButton.Click += new EventHandler(RuleConditionTypeButton_Click);
+                // When the rule uses the attribute condition page, m_RuleConditionPage stays null,
+                // so nothing is reloaded before switching.
+                Cyvovo.Core.UI.TaskSettingButton m_RuleConditionTypeButton = this.CreatePageButton(
+                    Properties.Resources.AFPUI_RuleCondition,
+                    () => m_RuleConditionPage?.LoadTab(FeatureRule));
 
                 // Add attributes page if featurerule is copy of road classification
                 if (featureRule.Tag.ToUpper() == "FUNKSJONELLVEGKLASSEAUTOCREATERULE")
@@ -122,43 +136,53 @@
 
 
             // switch to default page
-            base.SwitchToPage(0);
-        }
-
-        /// <summary>
-        /// Handles the Click event of the RuleConditionTypeButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void RuleConditionTypeButton_Click(object sender, EventArgs e)
-        {
-            // When the copied rule uses the attribute condition page, m_RuleConditionPage stays
-            // null, so nothing is reloaded before switching.
-            m_RuleConditionPage?.LoadTab(FeatureRule);
-            // Index 2 is the condition page only because it is added third, after the feature type
-            // page (0) and the rule type page (1). Changing the order of the TaskSettingPages.Add
-            // calls breaks this index and the ones in the other click handlers.
-            base.SwitchToPage(2);
-        }
-
-        /// <summary>
-        /// Handles the Click event of the RuleTypeTypeButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void RuleTypeTypeButton_Click(object sender, EventArgs e)
-        {
-            base.SwitchToPage(1);
-        }
-
-        /// <summary>
-        /// Handles the Click event of the FeatureTypeButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void FeatureTypeButton_Click(object sender, EventArgs e)
-        {
-            base.SwitchToPage(0);
+            base.SwitchToPage(this.m_FeatureTypePageIndex);
+        }
+
+        /// <summary>
+        /// Creates the button of the next page. The button switches to the position that page gets,
+        /// so the page must be added before the button of another page is created.
+        /// </summary>
+        /// <param name="text">The button text.</param>
+        /// <param name="beforeSwitch">The action to run before switching to the page, or null.</param>
+        /// <returns>The button.</returns>
+        private Cyvovo.Core.UI.TaskSettingButton CreatePageButton(string text, Action beforeSwitch)
+        {
+            int pageIndex = m_PageCount++;
+
+            Cyvovo.Core.UI.TaskSettingButton button = new Cyvovo.Core.UI.TaskSettingButton(text);
+            button.Visible = true;
+            button.Click += (sender, e) =>
+            {
+                beforeSwitch?.Invoke();
+                this.SwitchToPage(pageIndex);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Validates the pages in order and switches to the first one that is not valid.
+        /// </summary>
+        /// <returns>True when the pages are valid; otherwise false.</returns>
+        private bool ValidatePages()
+        {
+            if (!m_FeatureTypePage.IsValid())
+            {
+                base.SwitchToPage(m_FeatureTypePageIndex);
+                return false;
+            }
+
+            if (!m_RuleTypePage.IsValid())
+            {
+                // A hidden rule type page is still validated, but it is never shown.
+                if (m_RuleTypePageIndex.HasValue)
+                {
+                    base.SwitchToPage(m_RuleTypePageIndex.Value);
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,7 +191,7 @@
         public override void SavetoTask()
         {
             // Save data from the pages into the feature rule
-            if (m_FeatureTypePage.IsValid() && m_RuleTypePage.IsValid())
+            if (this.ValidatePages())
             {
                 // For a read-only rule the pages are still validated and the dialog still closes
                 // with OK, but no page data is written back into the rule.
